When a transaction's COMMIT fails, for example on a busy file, the SQLite transaction can stay open. The next StartTransaction's BEGIN then fails and never releases the database lock, so the sync worker, archive install and UI hang. A failed commit or begin should leave the database usable.

StartTransaction takes the lock with Monitor.Enter and then runs Execute("BEGIN"). If BEGIN throws, nothing calls Monitor.Exit. The calling thread keeps the lock, and every other caller of Execute blocks forever. CommitTransaction does release the lock in its finally, but it leaves SQLite's own state alone. A COMMIT that fails with a busy error leaves the transaction open in SQLite. Two things follow. Every later single-statement call quietly runs inside that stale transaction. The next StartTransaction's BEGIN fails with "cannot start a transaction within a transaction", and that is exactly the path where the lock leaks. So one busy COMMIT during a tag update turns into a permanent hang.

I am fixing both halves. StartTransaction will release the lock and rethrow if BEGIN fails, because no transaction exists for CommitTransaction to end. CommitTransaction will try a ROLLBACK when COMMIT throws a SqliteException, and the lock is still released in the existing finally. I considered checking whether a transaction is active before BEGIN, but Microsoft.Data.Sqlite exposes no autocommit flag, and doing that would hide the lost commit rather than clean it up. The ROLLBACK can itself fail when SQLite has already ended the transaction, so its SqliteException is swallowed and the original COMMIT error is the one rethrown.

One difference is visible to callers. When COMMIT fails, the UnlinkTags and LinkTagToIcon changes made inside the transaction are discarded instead of left pending, which means the icon keeps its old tags. The exception still reaches the caller as before. I am adding a comment in CommitTransaction's catch to describe the rollback.

Take a COMMIT that throws because the file is busy. Under the present lines the lock is freed, but the next StartTransaction throws from BEGIN while still holding the lock, and a second thread calling CountIcons waits forever. Under the new lines the transaction is rolled back, the next BEGIN succeeds, and CountIcons returns normally. A test should open a second connection that holds a write lock, make CommitTransaction fail, and then check two things: a later StartTransaction and CommitTransaction pair succeeds, and another thread can still call CountIcons.

@@ -105,12 +105,28 @@
       // every other caller waits for CommitTransaction. Both calls must be made on the same
       // thread.
       Monitor.Enter(_lock);
-      Execute("BEGIN");
+      try {
+        Execute("BEGIN");
+      } catch {
+        // A failed BEGIN leaves no transaction for CommitTransaction to end, so the lock is
+        // released here or every other caller would wait forever.
+        Monitor.Exit(_lock);
+        throw;
+      }
     }
 
     public void CommitTransaction() {
       try {
         Execute("COMMIT");
+      } catch (SqliteException) {
+        // A COMMIT that fails, for example on a busy file, can leave the transaction open, and
+        // every later BEGIN would then fail. Roll it back so the next caller starts clean; if
+        // SQLite already ended the transaction, the rollback's own error is ignored.
+        try {
+          Execute("ROLLBACK");
+        } catch (SqliteException) {
+        }
+        throw;
       } finally {
         // Without this release every other caller would block forever after a failed COMMIT.
         Monitor.Exit(_lock);
